The Dübelkräfte printout closes its edge-failure group table with formulas for ev and alphaV, but neither value is printed anywhere in that table. Anyone checking a proof has to work both out by hand for every group and both directions. Please show the eccentricity and the load angle (in degrees) next to V for each group and direction, with a dash and a short explanation where V is zero. The two directions may be listed one below the other instead of side by side, so that every column stays readable. The sums, moments and V must keep their present values.

The group table ends with a legend of three formulas: V as the root of the squared sums, ev = M / V, and alphaV = Atan(sumQpar/sumQskr). Only the first has a matching column. The headings for each direction are Gruppe, the two Q sums, Moment and V, and the loop over Betonkantenbrueche fills exactly those five cells per direction. The reader is told how to get ev and alphaV but never gets them.

That matters because the sheet is a proof somebody has to follow. The eccentricity and the angle are what one derives from these sums next, and all the inputs are already in hand when the row is written: SumQskr1, SumQpar1, Moment1 and their counterparts with a 2. Nothing new has to be calculated elsewhere; the values only have to be derived and placed.

The obstacle is width. The present layout puts both directions side by side: a 2 mm indent, a 15 mm column, four at 18 mm, an 8 mm spacer, four more at 18 mm and a last column that takes whatever remains of the printable width after 171 mm. Two more values per direction means four more columns. At 18 mm each that is 72 mm extra, which does not fit, and squeezing everything to about 12 mm would leave too little room for a heading like "Q senkrecht zum Rand" at font size 8.

There is also an existing awkwardness in that layout. The V of direction 2 sits in cell 11, and counting the columns shows that cell 11 is the remainder column. Its width therefore depends on the page margins rather than on what it has to hold. I want no figure to live in that column any more.

So I turn the table: one row per group and direction, with the direction in its own column. The columns become the 2 mm indent, 15 mm for the group, and seven at 22 mm for Richtung, the two Q sums, Moment, V, ev and alphaV. That is 2 + 15 + 154 = 171 mm, exactly the figure already subtracted from the printable width, so the fixed columns and the remainder now add up to the full width. The old fixed columns came to 169 mm.

I consider a second table for the derived values and reject it. It would separate ev from the M and V it comes from and repeat the group numbers for no gain. Keeping the side-by-side layout and stacking two figures in one cell would be worse to read. One row per direction keeps a whole calculation on a single line, which is what somebody checking it wants.

The row writing is the same for both directions apart from which properties it reads, and today it is spelled out twice with cell offsets built from num. With two more values per direction I would rather have that in one place, so a private static method takes the group number, the direction, the two sums and the moment, derives V, ev and alphaV and fills cells 1 to 8. The sums and the moment are passed as double. The sums already go through Math.Pow and the moment is formatted the same way, so it is probably double as well.

An example: SumQskr1 = 3, SumQpar1 = 4 and Moment1 = 0.5. The present lines print 3.00, 4.00, 0.50 and V = 5.00, and stop there. The new row prints the same four figures and then ev = 0.5 / 5 = 0.10 and alphaV = 53.1, since the arctangent of 4/3 is about 53.13 degrees. V keeps its formula and its "0.00#" format, so no existing number moves.

A load purely parallel to the edge is the first edge case. With SumQskr2 = 0, SumQpar2 = 2 and Moment2 = 0.3, V is 2.00 and ev is 0.15. The quotient for the angle divides by zero, but for doubles that gives infinity, and Math.Atan of infinity is half of pi, so the column shows 90.0. No special branch is needed there.

The second edge case is a direction without any shear. With both sums at zero, V is 0, and both 0 / 0 and the angle would be NaN, while a non-zero moment would give an infinite ev. Neither belongs on a printed sheet. I print a dash for both instead, and an extra line under the legend says what the dash means, so that nobody takes it for a missing value.

Testing for exactly zero would not be enough, because sums of anchor loads that cancel can leave a tiny residue. A V of about 1e-16 prints as 0.00, yet M / V would become an enormous number. The limit is therefore 0.0005: anything below it shows as 0.00 in the V column under the "0.00#" format, so the dash appears just where the reader sees a zero V. An ordinary small load such as 0.01 is still evaluated.

I keep the sign behaviour of the printed formulas. A negative moment gives a negative ev, and opposite signs of the two sums give a negative angle, because the legend says Atan of the plain quotient. One consequence is that a tiny negative residue in the perpendicular sum shows -90.0 rather than 90.0. Taking absolute values would hide that, but the sheet would then contradict its own formula. Whether the proof itself uses magnitudes still has to be checked in the calculation code. The angle heading carries [°]; ev gets no unit, like the Q, Moment and V headings around it.

Some surrounding pieces have to follow. The legend merges cells for a twelve-column table, so the spans are redone for ten columns: 0 to 3, 4 to 5 and 6 to 9, which leaves the long alphaV formula the most room. The "Richtung 1" and "Richtung 2" title row goes, because the direction is now a column. The table also grows taller: with three groups it goes from seven rows to ten, counting the empty row, headings and legend. It sits in one outer row, and the KeepWith at the end counts outer rows only, so that line stays right, though a case with very many groups fills more of its page. The method is called for the right, top, left and bottom edges with the same two arguments, and its signature does not change.

A test should build a document with one group, run the method and read the nested table's cells. It should pin the 3 / 4 / 0.5 case to 5.00, 0.10 and 53.1, the purely parallel case to 90.0, and the zero case to dashes in both new columns while V still reads 0.00. It should also check that each group yields two rows, direction 1 before direction 2, with different values in the two directions so that a mix-up of the properties would show.

@@ -2,8 +2,9 @@
  * Appends a "Dübelkräfte" section to the last section of a MigraDoc document. It prints each
  * anchor's Vx,Ed and Vy,Ed shear components twice, once for shear loads moved to the centroid
  * without moment and once for loads from moment alone, each time beside a drawing. A nested table
- * then lists, per concrete edge-failure group and for two directions, the perpendicular and
- * parallel shear sums, the moment and their resultant. Load values, translations, view-model data
+ * then lists, with one row per concrete edge-failure group and direction, the perpendicular and
+ * parallel shear sums, the moment, the resultant V, the eccentricity ev = M / V and the load
+ * angle alphaV in degrees. Load values, translations, view-model data
  * and the flag that controls table borders come from class-level state, which must be set before
  * the call; the data itself comes from the passed FallBetonkantenbruch.
  */
@@ -26,7 +27,8 @@
         /// <summary>
         /// Writes everything into one new outer table with eight columns. Columns 1 to 3 hold
         /// per-anchor text, columns 4 to 7 are merged for titles and images, and column 0 is a
-        /// narrow indent. The final row of the outer table carries the nested group table.
+        /// narrow indent. The final row of the outer table carries the nested group table, which
+        /// lists both directions of every edge-failure group one below the other.
         /// </summary>
         public static void print45_Duebelkraefte(MigraDocCore.DocumentObjectModel.Document document, FallBetonkantenbruch fallBetonkantenbruch)
         {
@@ -250,14 +252,14 @@
             tableInTable.BottomPadding = 2;
             tableInTable.Format.Font.Size = 8;
 
-            num = 4;
+            // Richtung, two shear sums, Moment, V, ev and alphaV.
+            num = 7;
 
             column = tableInTable.AddColumn();
             column.Width = "171mm";
 
             // Same width trick as the outer table: 171 mm converted to points and subtracted from
-            // the printable width. The fixed columns below add up to 2 + 15 + 4 × 18 + 8 + 4 × 18
-            // = 169 mm.
+            // the printable width. The fixed columns below add up to 2 + 15 + 7 × 22 = 171 mm.
             tableWidth = pageWidth - column.Width.Point;
 
             column.Width = "2mm";
@@ -272,111 +274,67 @@
             for (int i = 0; i < num; i++)
             {
                 column = tableInTable.AddColumn();
-                column.Width = "18mm";
+                column.Width = "22mm";
                 column.Format.Alignment = ParagraphAlignment.Center;
             }
 
-            // Narrow spacer column 6 that separates the "Richtung 1" block (columns 1 to 5) from
-            // the "Richtung 2" block (columns 7 to 11).
-            column = tableInTable.AddColumn();
-            column.Width = "8mm";
-            column.Format.Alignment = ParagraphAlignment.Center;
-
-
-            for (int i = 0; i < num; i++)
-            {
-                column = tableInTable.AddColumn();
-                column.Width = "18mm";
-                column.Format.Alignment = ParagraphAlignment.Center;
-            }
-
+            // Column 9 only fills the rest of the printable width. Its size depends on the page
+            // margins, so no value is printed in it.
             column = tableInTable.AddColumn(tableWidth);
             column.Format.Alignment = ParagraphAlignment.Center;
 
-            // Intentionally empty row above the direction titles.
+            // Intentionally empty row above the column titles.
             var header0 = tableInTable.AddRow();
-
-            var header1 = tableInTable.AddRow();
-            paragraph = header1.Cells[1].AddParagraph();
-            // With num = 4, "Richtung 1" spans cells 1 to 5, and "Richtung 2" starts at cell 3 +
-            // num = 7 and spans cells 7 to 11.
-            header1.Cells[1].MergeRight = num;
-            paragraph.AddText("Richtung 1");
-            header1.Cells[3 + num].MergeRight = num;
-            paragraph = header1.Cells[3 + num].AddParagraph();
-            paragraph.AddText("Richtung 2");
 
             var header3 = tableInTable.AddRow();
             paragraph = header3.Cells[1].AddParagraph();
             paragraph.AddText(PrintLanguage["Gruppe"].ToString());
             paragraph = header3.Cells[2].AddParagraph();
+            paragraph.AddText("Richtung");
+            paragraph = header3.Cells[3].AddParagraph();
             paragraph.AddText("Q senkrecht zum Rand");
-            paragraph = header3.Cells[3].AddParagraph();
+            paragraph = header3.Cells[4].AddParagraph();
             paragraph.AddText("Q parallel zum Rand");
-            paragraph = header3.Cells[4].AddParagraph();
+            paragraph = header3.Cells[5].AddParagraph();
             paragraph.AddText("Moment");
-            paragraph = header3.Cells[5].AddParagraph();
+            paragraph = header3.Cells[6].AddParagraph();
             paragraph.AddText("V");
             paragraph = header3.Cells[7].AddParagraph();
-            paragraph.AddText(PrintLanguage["Gruppe"].ToString());
+            paragraph.AddText("ev");
             paragraph = header3.Cells[8].AddParagraph();
-            paragraph.AddText("Q senkrecht zum Rand");
-            paragraph = header3.Cells[9].AddParagraph();
-            paragraph.AddText("Q parallel zum Rand");
-            paragraph = header3.Cells[10].AddParagraph();
-            paragraph.AddText("Moment");
-            paragraph = header3.Cells[11].AddParagraph();
-            paragraph.AddText("V");
-
-
-
-            // One row per edge-failure group, numbered from 1, with direction 1 values in cells 1
-            // to 5 and the mirrored direction 2 values in cells 7 to 11. The format "0.00#" prints
-            // two or three decimals.
+            paragraph.AddText("alphaV [°]");
+
+
+
+            // Two rows per edge-failure group, numbered from 1: direction 1 first, direction 2
+            // below it.
             for (int i = 0; i < fallBetonkantenbruch.Betonkantenbrueche.Count(); i++)
             {
-                var row1 = tableInTable.AddRow();
-                paragraph = row1.Cells[1].AddParagraph();
-                paragraph.AddText((i + 1).ToString());
-                paragraph = row1.Cells[2].AddParagraph();
-                paragraph.AddText(fallBetonkantenbruch.Betonkantenbrueche[i].SumQskr1.ToString("0.00#"));
-                paragraph = row1.Cells[3].AddParagraph();
-                paragraph.AddText(fallBetonkantenbruch.Betonkantenbrueche[i].SumQpar1.ToString("0.00#"));
-                paragraph = row1.Cells[4].AddParagraph();
-                paragraph.AddText(fallBetonkantenbruch.Betonkantenbrueche[i].Moment1.ToString("0.00#"));
-                paragraph = row1.Cells[5].AddParagraph();
-                // Resultant V is the vector length of the parallel and perpendicular sums. For
-                // example, SumQskr1 = 3 and SumQpar1 = 4 give √(9 + 16) = 5, printed as "5.00".
-                var vqx = Math.Sqrt(Math.Pow(fallBetonkantenbruch.Betonkantenbrueche[i].SumQpar1, 2) + Math.Pow(fallBetonkantenbruch.Betonkantenbrueche[i].SumQskr1, 2));
-                paragraph.AddText(vqx.ToString("0.00#"));
-                // Offsets of 3 + num through 7 + num map the direction 2 values onto cells 7 to
-                // 11, mirroring cells 1 to 5 of direction 1.
-                paragraph = row1.Cells[3 + num].AddParagraph();
-                paragraph.AddText((i + 1).ToString());
-                paragraph = row1.Cells[4 + num].AddParagraph();
-                paragraph.AddText(fallBetonkantenbruch.Betonkantenbrueche[i].SumQskr2.ToString("0.00#"));
-                paragraph = row1.Cells[5 + num].AddParagraph();
-                paragraph.AddText(fallBetonkantenbruch.Betonkantenbrueche[i].SumQpar2.ToString("0.00#"));
-                paragraph = row1.Cells[6 + num].AddParagraph();
-                paragraph.AddText(fallBetonkantenbruch.Betonkantenbrueche[i].Moment2.ToString("0.00#"));
-                paragraph = row1.Cells[7 + num].AddParagraph();
-                vqx = Math.Sqrt(Math.Pow(fallBetonkantenbruch.Betonkantenbrueche[i].SumQpar2, 2) + Math.Pow(fallBetonkantenbruch.Betonkantenbrueche[i].SumQskr2, 2));
-                paragraph.AddText(vqx.ToString("0.00#"));
-
-            }
-
-            // Legend row below the group table: cells 0 to 4, 5 to 7 and 8 to 11 each hold one
+                var gruppe = fallBetonkantenbruch.Betonkantenbrueche[i];
+                print45_Gruppenzeile(tableInTable, (i + 1).ToString(), "1", gruppe.SumQskr1, gruppe.SumQpar1, gruppe.Moment1);
+                print45_Gruppenzeile(tableInTable, (i + 1).ToString(), "2", gruppe.SumQskr2, gruppe.SumQpar2, gruppe.Moment2);
+
+            }
+
+            // Legend row below the group table: cells 0 to 3, 4 to 5 and 6 to 9 each hold one
             // formula text.
             var row3 = tableInTable.AddRow();
-            row3.Cells[0].MergeRight = 4;
+            row3.Cells[0].MergeRight = 3;
             paragraph = row3.Cells[0].AddParagraph();
             paragraph.AddText("V = SQRT(SumQskr^2 + SumQpar^2)");
-            row3.Cells[5].MergeRight = 2;
-            paragraph = row3.Cells[5].AddParagraph();
+            row3.Cells[4].MergeRight = 1;
+            paragraph = row3.Cells[4].AddParagraph();
             paragraph.AddText("ev = M / V");
-            row3.Cells[8].MergeRight = 3;
-            paragraph = row3.Cells[8].AddParagraph();
+            row3.Cells[6].MergeRight = 3;
+            paragraph = row3.Cells[6].AddParagraph();
             paragraph.AddText("alphaV = Atan(sumQpar/sumQskr)");
+
+            // Second legend row across all ten columns, explaining the dash that replaces ev and
+            // alphaV when a direction carries no shear load.
+            var row4 = tableInTable.AddRow();
+            row4.Cells[0].MergeRight = 9;
+            paragraph = row4.Cells[0].AddParagraph();
+            paragraph.AddText("- : V = 0, ev und alphaV nicht bestimmt");
 
             // The title row sits at index 1 after the spacer row, so Rows.Count − 2 counts every
             // outer row after it. This keeps the whole block on one page with its title. It has to
@@ -384,5 +342,50 @@
             row.KeepWith = table.Rows.Count - 2;
         }
 
+        /// <summary>
+        /// Adds one row to the nested group table: the load sums of one edge-failure group in one
+        /// direction, followed by V, ev and alphaV as the legend below the table defines them.
+        /// The texts go into cells 1 to 8.
+        /// </summary>
+        private static void print45_Gruppenzeile(MigraDocCore.DocumentObjectModel.Tables.Table tabelle, string gruppe, string richtung, double sumQskr, double sumQpar, double moment)
+        {
+            // Resultant V is the vector length of the parallel and perpendicular sums. For
+            // example, sumQskr = 3 and sumQpar = 4 give √(9 + 16) = 5, printed as "5.00".
+            var v = Math.Sqrt(Math.Pow(sumQpar, 2) + Math.Pow(sumQskr, 2));
+
+            // Below 0.0005 V itself is printed as "0.00". Eccentricity and angle would then be
+            // undefined or show nothing but rounding residue, so they stay a dash.
+            var evText = "-";
+            var alphaText = "-";
+            if (v >= 0.0005)
+            {
+                evText = (moment / v).ToString("0.00#");
+                // A load purely parallel to the edge has sumQskr = 0. The quotient is then
+                // infinite and Atan returns a right angle, so no special case is needed.
+                alphaText = (Math.Atan(sumQpar / sumQskr) * 180 / Math.PI).ToString("0.0");
+            }
+
+            // The format "0.00#" prints two or three decimals.
+            var texte = new[]
+            {
+                gruppe,
+                richtung,
+                sumQskr.ToString("0.00#"),
+                sumQpar.ToString("0.00#"),
+                moment.ToString("0.00#"),
+                v.ToString("0.00#"),
+                evText,
+                alphaText
+            };
+
+            var zeile = tabelle.AddRow();
+            for (int i = 0; i < texte.Length; i++)
+            {
+                // Cell 0 is the narrow indent, so the texts start at cell 1.
+                var paragraph = zeile.Cells[i + 1].AddParagraph();
+                paragraph.AddText(texte[i]);
+            }
+        }
+
     }
 }
